GetLevel only recognises a graphics device when the reported name equals a table name character for character. A trademark mark, different letter case or extra text after the model sends a known device to the memory check, which can rate a weak card 4 or a strong one 1. Please have such names resolve to the level of the listed model they contain, preferring the most specific one. A different model number must not count as a match. Names that match exactly today keep their level, and devices still not recognised keep the present memory rule.

GetLevel reads SystemInfo.graphicsDeviceName and looks for a table entry whose Name is equal to it with the == operator. If it finds one it returns that entry's Level. If not, it looks only at memory: at least 2000 MB gives 4, anything less gives 1. So the table's judgement about a device counts only when the two strings agree in every character, including spacing, case and marks.

That is fragile, because a device name is display text and not an identifier. The same model can be reported with a trademark mark or without one, and with an interface or driver description behind the model, depending on the graphics API and the driver. The comment on Name already admits that marks such as "(TM)" have to match exactly. Each spelling nobody thought of is treated as an unknown device.

The fallback makes such a miss costly, since it can only answer 4 or 1. A weak integrated device that shares system memory may well report more than 2000 MB, so it goes to the highest level although the table says 1. In the other direction, a listed card with little memory drops to 1. The table levels 2 and 3 are lost altogether once the name fails to match.

Take a made-up entry "Vendor Graphics 620" with level 1, and a device that reports "Vendor(R) Graphics 620" with 2048 MB. Under the present lines the equality test fails, the memory check sees 2048 against 2000, and the result is 4. Under the new lines both names become the words vendor, graphics, 620. The entry is found and the result is 1, as the table intends.

A second made-up case shows why the most specific entry has to win. Say the table holds "Vendor Card 75" at level 3 and "Vendor Card 75 Plus" at level 4, and the device reports "Vendor Card 75 Plus/PCIe/SSE2" with 1024 MB. Today that gives 1. With the new lookup both entries occur in the reported words, one with three words and the other with four, so the four-word entry decides and the result is 4.

The obvious alternative is to add more spellings to the table. I don't want that, because each model would need several rows, one per mark and per suffix, and the next driver would bring another. A plain StartsWith or Contains on the raw strings is no better. It would still trip over a mark in the middle of a name, and it would let an entry ending in 75 match a device called 750.

Comparing whole words solves both problems. SplitWords lowers the case, replaces the known marks with a space, and splits on blanks, slashes, commas and parentheses. FindClosestCard then asks whether an entry's words appear side by side and in order among the device's words. I allow the run to begin anywhere, not just at the first word, because a graphics layer may put its own name in front of the device.

The risk in a looser match is the short entry. The table has names that end without a model number, and such a name is contained in the name of every numbered model of that family. Handing all of them the short entry's level would be a guess. So ContainsModel rejects a run when the next word starts with a digit: a number there says this is another model. That device then goes to the memory check just as it does now, unless another entry fits.

There is one exception to that rule. A memory size written as one word, such as 6GB, also starts with a digit but describes the same model, so IsModelNumber ignores words ending in gb. If the size is written with a space, the lone 6 still blocks the match and the memory rule applies. I accept that, because a lone number can't be told apart from a model number, and the outcome is no worse than today.

Variant words behind a listed model, which are not numbers, do match the base entry when the variant has no row of its own. That is a deliberate choice: the level of the nearest listed relative says more than memory size alone. Where the variant should differ, adding a row for it is enough, since the longer entry wins. What stays unrecognised is a reported name that lacks a word the table name has. I leave that alone, because dropping words from the table side would invite false matches.

The exact comparison stays first and unchanged, so every name that hits the table today returns the same level in the same way. The word lookup runs only when it finds nothing. On a tie in word count the strict greater-than keeps the earlier entry, in line with FirstOrDefault taking the first match. The 2000 MB boundary is untouched, so 2000 still gives 4 and 1999 still gives 1 for a device that neither lookup recognises.

I keep Name as the only stored form and split it during the search. Storing the words on GraphicsCard would mean a second field that goes stale if someone assigns Name, and the constructor would have to change. The cost is one pass of string splitting over the table, and only for names that don't match exactly. IMGameSetting takes the result into an int called graphicsLevel, and that call compiles as before. It is probably read when settings are set up and not every frame, though that still has to be checked.

What a caller does notice is a different number on some machines. An unlisted spelling of a weak model goes down from 4, and one of a strong model with little memory goes up from 1. That is the purpose of the work. If the settings code stores the level the first time it runs, existing installations probably keep their old value, which seems right to me.

Several comments describe exact equality as the whole story, in the file header, on Name, in the table and on GetLevel, so they need to say what now happens. A test should pin down an exact name, a name with a mark and other casing, a name with a slash suffix, a longer entry beating its base, a short entry followed by another model number, and a 6GB suffix. It should also cover an unknown name at 1999 and 2000 MB. SystemInfo can't easily be set in a test, so the cases would probably go through FindClosestCard by reflection.

@@ -2,10 +2,13 @@
  * Maps the running graphics device to a quality level from 1 to 4. A static table of device names
  * and levels is built once in the static constructor. GetLevel compares
  * SystemInfo.graphicsDeviceName with each name by exact equality and returns the level of the
- * first match. When no name matches, it falls back on video memory: 2000 MB or more gives 4 and
- * anything less gives 1, so an unlisted device never gets 2 or 3. The table is private and is not
+ * first match. When no name is equal, it compares word by word, ignoring case, trademark marks and
+ * text around the model, and takes the most specific entry contained in the reported name. When
+ * that finds nothing either, it falls back on video memory: 2000 MB or more gives 4 and anything
+ * less gives 1, so an unrecognised device never gets 2 or 3. The table is private and is not
  * changed after construction, so every call reads the same data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,8 +19,9 @@
 public class GraphicsCard
 {
     /// <summary>
-    /// Compared with SystemInfo.graphicsDeviceName by ordinal, case-sensitive string equality, so
-    /// spacing, case and marks such as "(TM)" must match the reported name exactly.
+    /// Compared with SystemInfo.graphicsDeviceName by ordinal, case-sensitive string equality
+    /// first. If no entry is equal, the names are compared by their words, and then spacing, case
+    /// and marks such as "(TM)" do not matter.
     /// </summary>
     public string Name;
     /// <summary>
@@ -42,14 +46,27 @@
     private static List<GraphicsCard> GraphicsCardList;
 
     /// <summary>
+    /// Marks that say nothing about the model, in lower case because SplitWords lowers the name
+    /// before it removes them.
+    /// </summary>
+    private static readonly string[] TrademarkMarks = { "(r)", "(tm)", "(c)", "\u00ae", "\u2122" };
+
+    /// <summary>
+    /// Characters that end a word. The slash and the parentheses set off driver details that some
+    /// graphics APIs add to the model name.
+    /// </summary>
+    private static readonly char[] WordSeparators = { ' ', '\t', '/', ',', '(', ')' };
+
+    /// <summary>
     /// The runtime runs this once, before GetLevel first touches the list, so the table is always
     /// complete when it is searched.
     /// </summary>
     static GraphicsCardDistinguish()
     {
         GraphicsCardList = new List<GraphicsCard>();
-        // Order matters only if a name appeared twice, since FirstOrDefault takes the first match;
-        // otherwise new entries can go anywhere in the list.
+        // Order matters only if a name appeared twice, or if two entries with equally many words
+        // both occur in one reported name; the earlier entry wins then. Otherwise new entries can
+        // go anywhere in the list.
         GraphicsCardList.Add(new GraphicsCard("Radeon RX 590 Series", 4));
         GraphicsCardList.Add(new GraphicsCard("NVIDIA GeForce RTX 2080 Ti", 4));
         GraphicsCardList.Add(new GraphicsCard("NVIDIA GeForce RTX 2080", 4));
@@ -118,9 +135,8 @@
         GraphicsCardList.Add(new GraphicsCard("Intel HD Graphics 4000", 1));
         GraphicsCardList.Add(new GraphicsCard("Intel HD Graphics 3000", 1));
         GraphicsCardList.Add(new GraphicsCard("Intel HD Graphics 2000", 1));
-        // A short name like this matches only a device that reports exactly this string, not
-        // longer names that begin with it, because the lookup tests full equality and not a
-        // prefix.
+        // A short name like this also matches a longer reported name that contains it, but not
+        // when a model number follows directly, because that number denotes another device.
         GraphicsCardList.Add(new GraphicsCard("Intel HD Graphics", 1));
         GraphicsCardList.Add(new GraphicsCard("Intel Haswell", 1));
         GraphicsCardList.Add(new GraphicsCard("Intel Cherryview Cherrytrail", 1));
@@ -154,25 +170,95 @@
     /// <summary>
     /// Table entries take precedence over the memory check, so a listed device keeps its table
     /// level however much memory it reports; for example, an entry with level 1 stays 1 even on a
-    /// device reporting 4096 MB.
+    /// device reporting 4096 MB. An equal name takes precedence over one that only shares the
+    /// words of an entry.
     /// </summary>
     public static int GetLevel()
     {
         string deviceName = SystemInfo.graphicsDeviceName;
-        // FirstOrDefault yields null when no entry matches, which is the case the check below
-        // handles.
+        // FirstOrDefault yields null when no entry is equal; the looser lookup may yield null too,
+        // which leaves the decision to the memory check below.
         var card = GraphicsCardList.FirstOrDefault(c => c.Name == deviceName);
+        if (card == null)
+        {
+            card = FindClosestCard(deviceName);
+        }
 
         if (card != null)
         {
             return card.Level;
         }
-        // graphicsMemorySize is in megabytes. For an unlisted device, 3072 gives 4, exactly 2000
-        // gives 4, and 1999 or 1024 fall through to 1.
+        // graphicsMemorySize is in megabytes. For an unrecognised device, 3072 gives 4, exactly
+        // 2000 gives 4, and 1999 or 1024 fall through to 1.
         if (SystemInfo.graphicsMemorySize >= 2000)
         {
             return 4;
         }
         return 1;
     }
+
+    /// <summary>
+    /// Returns the entry with the most words among those contained in the reported name, so an
+    /// entry for a variant beats the entry for its base model. Returns null when none is contained.
+    /// </summary>
+    private static GraphicsCard FindClosestCard(string deviceName)
+    {
+        string[] deviceWords = SplitWords(deviceName);
+        GraphicsCard closest = null;
+        int closestLength = 0;
+
+        foreach (var card in GraphicsCardList)
+        {
+            string[] cardWords = SplitWords(card.Name);
+            // The strict comparison keeps the earlier entry on a tie.
+            if (cardWords.Length > closestLength && ContainsModel(deviceWords, cardWords))
+            {
+                closest = card;
+                closestLength = cardWords.Length;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// True if the card's words occur side by side and in order among the device's words and the
+    /// word after them is not the number of another model.
+    /// </summary>
+    private static bool ContainsModel(string[] deviceWords, string[] cardWords)
+    {
+        for (int start = 0; start + cardWords.Length <= deviceWords.Length; start++)
+        {
+            if (!deviceWords.Skip(start).Take(cardWords.Length).SequenceEqual(cardWords))
+            {
+                continue;
+            }
+            int next = start + cardWords.Length;
+            if (next == deviceWords.Length || !IsModelNumber(deviceWords[next]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A word that starts with a digit counts as a model number, except a memory size like "6gb".
+    /// </summary>
+    private static bool IsModelNumber(string word)
+    {
+        return char.IsDigit(word[0]) && !word.EndsWith("gb", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Splits a name into lower-case words without trademark marks; no word is empty.
+    /// </summary>
+    private static string[] SplitWords(string name)
+    {
+        string plainName = name.ToLowerInvariant();
+        foreach (string mark in TrademarkMarks)
+        {
+            plainName = plainName.Replace(mark, " ");
+        }
+        return plainName.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
